The interop layer can follow an outline entry's action only to a page in the same document. Actions that open a web address, another PDF or an external file cannot be told apart by name or have their target read. Make those targets readable, so that outline entries using them need not lose their destination.

The action bindings today are FPDFAction_GetType and FPDFAction_GetDest, and the only action type with a name is PDFACTION_GOTO, value 1. The catalogue code compares the type with that constant and then asks for a destination. An action of any other type can therefore be noticed as "not 1", but nothing here says which type it is, and no binding returns the text it carries.

The engine already has calls for this, so I bind those rather than have a caller dig the target out of the file. Two are needed because the engine splits the job: remote go-to and launch actions carry a file path, while a URI action carries an address. The address call takes the document as well as the action, but the path call takes only the action. I use the same void* buffer and CULong length shape as FPDFBookmark_GetTitle, which leaves buffer handling to the caller. A wrapper returning a string would be out of place among plain entry points.

The encoding is the trap. Both new calls return byte strings with a one-byte terminator, not UTF-16LE, so a title-reading helper would probably garble them if reused. The path "a.pdf" needs 6 bytes. The address may be badly encoded in a careless file, so the comment tells callers to check it before use. An action of the wrong type gives 0, which means no text to read.

For a URI action, FPDFAction_GetType gives 3. At present that number has no name and leads nowhere; with the change it equals PDFACTION_URI and the address can be fetched in two calls. For a go-to action the value is still 1 and the destination route is untouched, so existing callers get what they get now. A test should open a document with one outline entry of each kind, then pin the type value and the decoded text, including the terminator in the count. It also has to be checked that the native build in use exports both functions.

@@ -28,7 +28,14 @@
         /// pixels wide needs a stride of at least 400.
         /// </summary>
         public const int FPDFBitmap_BGRx = 3;
+        /// <summary>
+        /// Action types compared with FPDFAction_GetType results. Remote go-to and launch actions
+        /// name a file; a URI action holds an address.
+        /// </summary>
         public const int PDFACTION_GOTO = 1;
+        public const int PDFACTION_REMOTEGOTO = 2;
+        public const int PDFACTION_URI = 3;
+        public const int PDFACTION_LAUNCH = 4;
 
         /// <summary>
         /// Fill mode for FPDFPath_SetDrawMode; the page object type values below are compared with
@@ -102,6 +109,19 @@
         [LibraryImport(Lib)] public static partial IntPtr FPDFBookmark_GetAction(IntPtr bookmark);
         [LibraryImport(Lib)] public static partial CULong FPDFAction_GetType(IntPtr action);
         [LibraryImport(Lib)] public static partial IntPtr FPDFAction_GetDest(IntPtr document, IntPtr action);
+        /// <summary>
+        /// For PDFACTION_REMOTEGOTO and PDFACTION_LAUNCH. With a null buffer it returns the needed
+        /// byte count of UTF-8 text plus a one-byte terminator, so a path of "a.pdf" needs 6 bytes;
+        /// returns 0 for other action types.
+        /// </summary>
+        [LibraryImport(Lib)] public static unsafe partial CULong FPDFAction_GetFilePath(IntPtr action,
+            void* buffer, CULong bufferLength);
+        /// <summary>
+        /// For PDFACTION_URI, sized like FPDFAction_GetFilePath. The bytes come from the file as they
+        /// stand and may be badly encoded, so callers check them before use.
+        /// </summary>
+        [LibraryImport(Lib)] public static unsafe partial CULong FPDFAction_GetURIPath(IntPtr document,
+            IntPtr action, void* buffer, CULong bufferLength);
         [LibraryImport(Lib)] public static partial int FPDFDest_GetDestPageIndex(IntPtr document, IntPtr dest);
 
         [LibraryImport(Lib)] public static partial int FPDFDoc_GetAttachmentCount(IntPtr document);
